The analysis by financial group opens a window with one row per group: how many titles it has and how much is open, paid and total. It stops there. When a figure looks odd, nothing in that window shows which titles make it up, so the user has to look them up elsewhere and repeat the same period and type by hand. From a group's row, the user should be able to reach the titles behind it, with due date, settlement date and amounts that add up to that row, including titles without a group. The window should say how. The summary figures and the way the analysis is called stay as they are.

AnaliseGrupoFinanceiro runs one grouped query and puts the result in a read-only grid inside a modal form. Each row carries Codigo, Grupo, a COUNT(1) called Titulos, and the three sums EmAberto, Pago and Total. Once the query has grouped, the identity of each title is gone, and the grid reacts to nothing that would bring it back. The window can say that a group has three titles, but not which three.

Take a group with code 1.02 and three titles due in the period: one open of 100.00, one open of 250.00 and one settled with 80.00 as both Total and TotalPago. The present lines give a single row with Titulos 3, EmAberto 350.00, Pago 80.00 and Total 430.00, and that is the end of it. With the new lines the row is identical, but a double click on it opens a second window with three rows, whose EmAberto values are 100.00, 250.00 and 0, whose Pago values are 0, 0 and 80.00 (taking the open ones as having nothing paid), and whose Total values add up to 430.00.

The list is only useful if it agrees with the summary, so the main risk is two copies of the filter drifting apart. The rule for what counts is not trivial: the RP type, the Inativo flag, the idTituloRepar condition, and a period whose end is stretched to the last second of the final day. I move the FROM, the WHERE and their three parameters into ConsultarAnalise, and each query supplies only its own fields and its own ending. The SQL text that results for the summary is the same as today's.

Having that method build the parameters on every call also matters for a practical reason. A SqlParameter that is still attached to one command cannot be added to another, so sharing an array between the summary and the list would be fragile. Fresh ones each time avoid the question.

To identify the group I use the Codigo and Grupo values already in the row. Adding idGFinanceiro to the grouping looks more direct, but the present query groups by code and description, so an extra key could split a row that is one today. The list therefore compares the same COALESCE expressions that the summary selects. A title without a group shows an empty code and "(Sem grupo)", and those two values lead back to it, where a plain comparison with NULL would find nothing. One loose end remains: a NULL code and an empty code with the same description are separate rows in the summary and would share one list. I accept that, as such data is improbable.

That empty code goes through P as an empty string. P probably hands it on unchanged, but this still has to be checked, because turning it into NULL would leave the list for titles without a group empty.

For the window itself I reuse the form and grid that exist instead of writing a second pair. The body becomes MostrarGradeAnalise, which takes the title, the table and an optional action for opening a row. The list keeps the column names EmAberto, Pago and Total, so the existing N2 formatting applies to it with no further work. The list passes no action, so a double click there does nothing and no hint appears.

The grid lets the user sort by clicking a column header, so the row index in the grid cannot be taken as an index into the table. I read the DataRowView from DataBoundItem, which follows the sorted row. CellDoubleClick also fires on column headers with a negative RowIndex, and that case is ignored. A double click is not something people guess, so a label docked at the bottom says it. It joins the form after the grid, which makes the layout reserve its strip first and give the grid what is left.

The public signature does not change, and the business layer goes on passing its two dates and RP straight through. The summary window's title comes out with the same text, now partly from a periodo string that the list's title shares. The list is queried at the moment of the double click, so a title settled meanwhile can make it differ from the open summary. I prefer current data there to loading every title up front.

A test against a small database should pin down that, for each summary row, the number of rows listed equals Titulos and the three sums match. It should include a title without a group, one inactive title, one due on the final day and one due the day after. By hand, I would sort the summary by Total, open a row and confirm that the right group appears, then double click a header and see that nothing opens.

@@ -17,6 +17,18 @@
         private static DataTable Consultar(string sql, params SqlParameter[] p) => ComandosSql.Consultar(Dados.StringDeConexao, sql, p);
         private static int Executar(string sql, params SqlParameter[] p) => ComandosSql.Executar(Dados.StringDeConexao, sql, p);
         private static SqlParameter P(string nome, object valor) => ComandosSql.P(nome, valor);
+
+        /// <summary>
+        /// Consulta os títulos que entram na análise por grupo financeiro. O resumo e a lista de
+        /// títulos de um grupo passam por aqui, para que o filtro seja sempre o mesmo.
+        /// </summary>
+        private static DataTable ConsultarAnalise(string campos, string complemento, DateTime dataInicial, DateTime dataFinal, string RP, params SqlParameter[] outros)
+            => Consultar(
+                campos +
+                "FROM Titulos t LEFT JOIN GFinanceiroH g ON g.idGFinanceiro = t.idGFinanceiro " +
+                "WHERE t.RP = @RP AND COALESCE(t.Inativo, 0) = 0 AND (t.idTituloRepar IS NULL OR t.idTituloRepar > 0) AND t.Vencimento BETWEEN @ini AND @fim " +
+                complemento,
+                new[] { P("@RP", RP), P("@ini", dataInicial.Date), P("@fim", dataFinal.Date.AddDays(1).AddSeconds(-1)) }.Concat(outros).ToArray());
 
         /// <summary>
         /// Desfaz a baixa: apaga os lançamentos e o registro da baixa, os detalhes de pagamento e o
@@ -114,21 +126,37 @@
 
         /// <summary>
         /// Mostra, por grupo financeiro, o total dos títulos (a receber "R" ou a pagar "P") com
-        /// vencimento no período: em aberto, pago e o total.
+        /// vencimento no período: em aberto, pago e o total. O duplo clique num grupo lista os
+        /// títulos que formam os seus valores.
         /// </summary>
         public void AnaliseGrupoFinanceiro(DateTime dataInicial, DateTime dataFinal, string RP)
         {
-            DataTable dt = Consultar(
+            DataTable dt = ConsultarAnalise(
                 "SELECT COALESCE(g.Codigo, '') AS Codigo, COALESCE(g.DescFull, '(Sem grupo)') AS Grupo, COUNT(1) AS Titulos, " +
-                "  SUM(CASE WHEN t.DataBaixa IS NULL THEN t.Total ELSE 0 END) AS EmAberto, SUM(COALESCE(t.TotalPago, 0)) AS Pago, SUM(t.Total) AS Total " +
-                "FROM Titulos t LEFT JOIN GFinanceiroH g ON g.idGFinanceiro = t.idGFinanceiro " +
-                "WHERE t.RP = @RP AND COALESCE(t.Inativo, 0) = 0 AND (t.idTituloRepar IS NULL OR t.idTituloRepar > 0) AND t.Vencimento BETWEEN @ini AND @fim " +
+                "  SUM(CASE WHEN t.DataBaixa IS NULL THEN t.Total ELSE 0 END) AS EmAberto, SUM(COALESCE(t.TotalPago, 0)) AS Pago, SUM(t.Total) AS Total ",
                 "GROUP BY g.Codigo, g.DescFull ORDER BY g.Codigo",
-                P("@RP", RP), P("@ini", dataInicial.Date), P("@fim", dataFinal.Date.AddDays(1).AddSeconds(-1)));
+                dataInicial, dataFinal, RP);
 
+            string periodo = $"({(RP == "P" ? "a pagar" : "a receber")}) - {dataInicial:dd/MM/yyyy} a {dataFinal:dd/MM/yyyy}";
+            MostrarGradeAnalise($"Análise por grupo financeiro {periodo}", dt,
+                linha => MostrarGradeAnalise($"Títulos do grupo {linha["Grupo"]} {periodo}",
+                    TitulosDoGrupo(linha["Codigo"], linha["Grupo"], dataInicial, dataFinal, RP)));
+        }
+
+        /// <summary>Títulos de uma linha da análise; código e grupo são os valores mostrados nela.</summary>
+        private static DataTable TitulosDoGrupo(object codigo, object grupo, DateTime dataInicial, DateTime dataFinal, string RP)
+            => ConsultarAnalise(
+                "SELECT t.idTitulo, t.Vencimento, t.DataBaixa, " +
+                "  CASE WHEN t.DataBaixa IS NULL THEN t.Total ELSE 0 END AS EmAberto, COALESCE(t.TotalPago, 0) AS Pago, t.Total ",
+                "AND COALESCE(g.Codigo, '') = @codigo AND COALESCE(g.DescFull, '(Sem grupo)') = @grupo ORDER BY t.Vencimento, t.idTitulo",
+                dataInicial, dataFinal, RP, P("@codigo", codigo), P("@grupo", grupo));
+
+        /// <summary>Janela com a grade da análise; aoAbrir, se informado, recebe a linha do duplo clique.</summary>
+        private static void MostrarGradeAnalise(string titulo, DataTable dt, Action<DataRowView> aoAbrir = null)
+        {
             using (Form frm = new Form
             {
-                Text = $"Análise por grupo financeiro ({(RP == "P" ? "a pagar" : "a receber")}) - {dataInicial:dd/MM/yyyy} a {dataFinal:dd/MM/yyyy}",
+                Text = titulo,
                 Width = 800,
                 Height = 500,
                 StartPosition = FormStartPosition.CenterScreen
@@ -143,6 +171,15 @@
                     DataSource = dt
                 };
                 frm.Controls.Add(grid);
+                if (aoAbrir != null)
+                {
+                    frm.Controls.Add(new Label { Dock = DockStyle.Bottom, Text = "Duplo clique num grupo para ver os seus títulos." });
+                    grid.CellDoubleClick += (s, e) =>
+                    {
+                        // RowIndex negativo é o cabeçalho das colunas.
+                        if (e.RowIndex >= 0) aoAbrir((DataRowView)grid.Rows[e.RowIndex].DataBoundItem);
+                    };
+                }
                 frm.Shown += (s, e) =>
                 {
                     foreach (string col in new[] { "EmAberto", "Pago", "Total" })
